Decoration placement in the aquarium is unreliable. A decoration can be dragged and dropped outside the area the tank allows, and that spot is saved as it is. On the next start it jumps to the centre, but the stored spot stays wrong, so this repeats on every start. While dragging, nothing warns the player that the drop spot is invalid. Decorations in a tank with no fish never get their layering sorted by height either. Invalid drops should put the item back where it was picked up, and this should be visible during the drag. Positions that were already stored out of range should be corrected once. Layering should work with or without fish.

Dragging a decoration today involves three pieces. DecorationItemTap remembers the item, sets decorationFlg and starts a 0.2 s hold timer. DecorationItemMoving runs every frame and, once the timer has run out, moves the item's world position to the pointer. It clears the flag on mouse up. DecorationItemRelease, which the item itself calls, writes the current local position through UserSave.UpdateItemUseOn. None of these ever asks item.LimitJudge() whether the spot is acceptable. The only place that check runs is DecorationItemGenerate, after a decoration is created. If the check fails there, the item is put at local (0, 0).

This gives a loop that never settles. Suppose an item is picked up at (40, -60) and dropped at a spot LimitJudge rejects, say (250, -60). The release stores 250 and -60. On the next start, DecorationInitialize rebuilds the item from those numbers. DecorationItemGenerate sees that the spot fails and shows the item at the centre. The row in the database still says 250 and -60, because nothing writes the corrected spot back. Unless the player happens to touch the item again, every start repeats the same correction. The player also loses the position they had before the bad drop, which was (40, -60).

I want two things. A drop that LimitJudge rejects should return the item to where it was picked up, and that restored position should be what gets saved. The player should also see that the current spot is invalid before letting go. So the tap stores the item's localPosition at pickup in a new field. While dragging, the colour check that already makes the item half transparent also asks LimitJudge. Inside the allowed area it keeps the current white at 0.5 alpha. Outside it uses a reddish half-transparent colour. I am assuming LimitJudge is a pure check on the item's current placement, since DecorationItemGenerate calls it just for its result. That still has to be checked, because the colour check now calls it once per frame during a drag.

Ending a drag can happen in two places. One is the mouse-up test in DecorationItemMoving. The other is the release callback from the item. I do not know which runs first in a frame: it depends on when the UI layer sends its release relative to AquariumManager.Update. So I am moving the end-of-drag logic into one private method. It clears decorationFlg and puts the item back at the pickup position if LimitJudge rejects where it is now. Both paths call it. The method only acts when it is given the item currently being moved and the flag is still set, so a second call in the same frame does nothing. If the release comes first, the drag ends there, the item is restored, and the restored position is saved. The later Update sees decorationFlg false and returns after resetting the colour to white. If mouse up comes first, the item is already restored by the time the release saves. In both orders the saved position is the one that stays on screen.

This also fixes a smaller problem. Today the release can save while decorationFlg is still true. In that case the same frame's DecorationItemMoving may move the item again after the save, so memory and the database can differ by a frame of pointer movement. Ending the drag inside the release stops that.

I considered clamping the position to the nearest valid spot while dragging instead of snapping back. The file only has a yes-or-no LimitJudge, not the bounds themselves. Clamping would mean guessing the tank limits, and those belong to the item class. Snapping back only needs the yes-or-no answer, which is already there.

For rows already stored out of range, DecorationInitialize should write the centre position back once. DecorationItemGenerate now returns a bool: false when it had to move the item to the centre, true otherwise. DecorationItemOn ignores the result and behaves as before. DecorationInitialize saves the corrected spot with the row's own item_id and (0, 0), the same spot DecorationItemGenerate uses. I am not calling UpdateItemUseOn inside the loop over UserSave.UserItemsList, because it may well change or reload that list. Instead I collect the affected item_ids in a local list and write them after the loop. The method already declares an itemsList local that it never uses. I am leaving it alone and adding a list of ints, so I make no assumption about the row type.

With a stored row of (300, 0) that LimitJudge rejects, the present code shows the item at the centre on every start and never changes the row. With the change, the first start shows it at the centre and stores 0 and 0. From the second start the item loads directly at the centre and nothing more is written.

There is an edge case when a new tap arrives while another item's drag is still running, for example from a second touch. Today the first item just stops following the pointer wherever it is, even out of range. The tap now ends any running drag first through the same method, so the earlier item cannot be left in an invalid spot. That earlier item is not saved at that moment. Its restored position is its pickup position, which is probably what was last stored for it.

A tap that never gets past the hold delay has not moved the item, so LimitJudge should pass and nothing changes. The release still saves the position as before. I am keeping that save on every release on purpose. DecorationItemOn creates new items at (0, 0) and does not save them here, so a tap may be what first stores a new item's position. Skipping saves for plain taps could break that.

The layering problem is separate but concerns the same decorations. DepthSortCheck collects live fish and returns early when there are none, and it only calls DepthSortCheck2 at its end. So in an empty tank the decorations never get their depths ordered by world y. Items dragged over each other then draw in whatever order their shared starting depth gives. The early return now calls DepthSortCheck2 before leaving, and the comment above it is changed to match. When fish exist, the order of work is the same as today.

What stays the same: the item_id mapping of 4000 + type - 1 when saving, the truncation of positions to int, the 0.2 s hold, the white colour when not dragging, and the half-transparent white while dragging inside the allowed area. DecorationItemTap and DecorationItemRelease keep their public signatures, and so do DecorationItemOn and DecorationItemOff, so the item class and the shop code calling them need no changes.

A test should pin down these cases. An item dropped where LimitJudge fails returns exactly to its pickup localPosition, and UpdateItemUseOn receives that position. The result is the same whichever of the release callback and the mouse-up path runs first. A stored row that fails LimitJudge is rewritten once to (0, 0) and then left alone. In a tank with no fish, decoration depths still start at 20 and rise from the highest y downward, as DepthSortCheck2 assigns them.

@@ -191,6 +191,17 @@
 	/// 装飾タイマー
 	/// </summary>
 	private float decorationTimer;
+
+	/// <summary>
+	/// 装飾アイテムを掴んだときのローカル位置
+	/// Dropping outside the allowed area puts the item back here.
+	/// </summary>
+	private UnityEngine.Vector3 decorationStartPos;
+
+	/// <summary>
+	/// 範囲外で掴んでいるときの色
+	/// </summary>
+	private static readonly Color DecorationOutOfRangeColor = new Color ( 1f, 0.5f, 0.5f, 0.5f );
 	
 	/// <summary>
 	/// 装飾アイテムポジションスケール初期化
@@ -645,9 +656,10 @@
 			stackList.Add ( aquariumFishList[i] );
 		}
 
-		// An empty fish list returns here before DepthSortCheck2, so decoration depths are only
-		// re-sorted while at least one fish exists.
+		// With no fish there is nothing to sort here, but decorations are still re-sorted so that
+		// their layering follows their height even in an empty tank.
 		if ( stackList == null || stackList.Count <= 0 ) {
+			DepthSortCheck2();
 			return;
 		}
 
@@ -1250,6 +1262,9 @@
 		// 確保
 		List<Tbl_User_Items> itemsList = new List<Tbl_User_Items>();
 
+		// 位置を補正したアイテムID
+		List<int> correctedItemIds = new List<int>();
+
 		// とりあえずデータベースを走査して金魚のアイテムのものを配置する
 		for ( int i = 0,max = UserSave.UserItemsList.Count; i < max; i ++ ) {
 			if ( UserSave.UserItemsList[i] == null ) {
@@ -1259,11 +1274,21 @@
 			// and 4005 to type 6. DecorationItemRelease applies the inverse mapping.
 			if ( UserSave.UserItemsList[i].category_id == 40 && UserSave.UserItemsList[i].item_param01 == 1 ) {
 				// アイテムを生成する
-				DecorationItemGenerate ( UserSave.UserItemsList[i].item_id - 4000 + 1
+				// A saved position outside the allowed area is put at the centre by
+				// DecorationItemGenerate. That item is remembered so the corrected position can be
+				// written back once, instead of being corrected again on every start.
+				if ( !DecorationItemGenerate ( UserSave.UserItemsList[i].item_id - 4000 + 1
 				                         , UserSave.UserItemsList[i].position_x
 				                         , UserSave.UserItemsList[i].position_y
-				                         );
-			}
+				                         ) ) {
+					correctedItemIds.Add ( UserSave.UserItemsList[i].item_id );
+				}
+			}
+		}
+
+		// 補正した位置を保存し直す（リストの走査が終わってから書き込む）
+		for ( int i = 0,max = correctedItemIds.Count; i < max; i ++ ) {
+			UserSave.UpdateItemUseOn ( 40, correctedItemIds[i], 0, 0 );
 		}
 	}
 
@@ -1271,7 +1296,8 @@
 	/// 装飾アイテム生成
 	/// </summary>
 	/// <param name="type">Type.</param>
-	private void DecorationItemGenerate( int type,  int posX, int posY ){
+	/// <returns>false when the requested position is outside the allowed area and the item was put at the centre instead.</returns>
+	private bool DecorationItemGenerate( int type,  int posX, int posY ){
 		
 		// 生成
 		ItemAquarium item = Instantiate (decorationItemOriginal);
@@ -1292,7 +1318,9 @@
 		// リミット確認
 		if ( !item.LimitJudge() ) {
 			item.transform.localPosition = new UnityEngine.Vector3 (0f, 0f, decorationItemOriginal.transform.localPosition.z + 0);
-		}
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -1335,10 +1363,15 @@
 	/// </summary>
 	/// <param name="di">Di.</param>
 	public void DecorationItemTap( ItemAquarium di ){
+		// A drag still running on another item is ended first, so that item is not left outside
+		// the allowed area.
+		DecorationItemDrop ( this.decorationItemMoving );
 		this.decorationItemMoving = di;
 		this.decorationFlg = true;
 		// The item starts following the pointer only after a 0.2 s hold.
 		this.decorationTimer = 0.2f;
+		// Dropping outside the allowed area puts the item back here.
+		this.decorationStartPos = di.transform.localPosition;
 	}
 
 	/// <summary>
@@ -1346,12 +1379,34 @@
 	/// </summary>
 	/// <param name="dItem">D item.</param>
 	public void DecorationItemRelease( ItemAquarium dItem ){
+		// The drag is ended here as well, so the item cannot move again after it is saved. An item
+		// dropped outside the allowed area goes back to where it was picked up, and that position
+		// is saved instead.
+		DecorationItemDrop ( dItem );
 		// This is the inverse of the mapping in DecorationInitialize: type 1 is saved as item_id
 		// 4000. Positions are truncated to int.
 		UserSave.UpdateItemUseOn ( 40, 4000 + dItem.type - 1, (int)dItem.transform.localPosition.x, (int)dItem.transform.localPosition.y  );
 	}
 
 	/// <summary>
+	/// 装飾アイテムのドラッグ終了
+	/// </summary>
+	/// <param name="dItem">D item.</param>
+	private void DecorationItemDrop( ItemAquarium dItem ){
+		// Both mouse up and the release callback end the drag. Whichever comes first does the work,
+		// and the second call does nothing.
+		if ( dItem == null || dItem != decorationItemMoving || !decorationFlg ) {
+			return;
+		}
+		decorationFlg = false;
+
+		// 範囲外で離したときは掴んだ位置に戻す
+		if ( !dItem.LimitJudge() ) {
+			dItem.transform.localPosition = decorationStartPos;
+		}
+	}
+
+	/// <summary>
 	/// 装飾アイテムの動き
 	/// </summary>
 	private void DecorationItemMoving(){
@@ -1360,9 +1415,15 @@
 			return;
 		}
 
-		// The item is shown half transparent while it is being dragged after the hold delay.
+		// The item is shown half transparent while it is being dragged after the hold delay, and
+		// tinted red while it is outside the allowed area, where dropping it puts it back.
 		if ( decorationTimer < 0f && decorationFlg && decorationItemMoving != null ) {
-			decorationItemMoving.uiSprite.color = new Color ( 1f, 1f, 1f, 0.5f );
+			if ( decorationItemMoving.LimitJudge() ) {
+				decorationItemMoving.uiSprite.color = new Color ( 1f, 1f, 1f, 0.5f );
+			}
+			else {
+				decorationItemMoving.uiSprite.color = DecorationOutOfRangeColor;
+			}
 		}
 		else {
 			decorationItemMoving.uiSprite.color = UnityEngine.Color.white;
@@ -1390,8 +1451,9 @@
 		}
 		
 		// タップを離した瞬間、フラグを折る
+		// 範囲外で離したときは掴んだ位置に戻す
 		if ( Input.GetMouseButtonUp(0) ) {
-			decorationFlg = false;
+			DecorationItemDrop ( decorationItemMoving );
 			return;
 		}
 	}
